A request whose send is interrupted by a lost connection can be reported twice. If the link drops while a request is being sent, its callback first gets ReceiveError and then also SendError. Callers expect a single final status per request and may retry or release resources twice. Each request should end with exactly one failure report, and a send that never reached a client should still report SendError.

SendData queues the request in mWaiting while holding mLock. It then calls client.Send outside mLock but inside mSendLock, so OnData can keep matching replies during the send. OnError takes only mLock. That means it can run while Send is in progress: it clears mClient, gathers every waiting request including the one being sent, empties mWaiting and calls each callback with ReceiveError and the request's own data. If Send then returns false, the failure path calls Remove, which finds nothing because the request is already gone. It then calls callback with SendError anyway. The caller gets two terminal statuses for one request.

Take a request with message id 7. Send blocks and the link drops. OnError reports (ReceiveError, data) for request 7, and then Send returns false. Today SendData also reports (SendError, data), so the callback runs twice. With the fix, SendData sees that its request was no longer queued and returns false without a second callback. Now take a case where Start does not return 1. client is null and nothing was queued, so there is nothing to remove. It must still get exactly one SendError, both before and after the fix.

The cleanest way to tell "OnError already reported this" from "I still own this request" is the queue itself. Whoever takes the request out of mWaiting under mLock owns its report. Remove already does the removal, so it should also say whether the request was actually there. It becomes a bool that is true only when the list held the request, and it still drops a list that becomes empty. OnData can ignore the result, as it does today. I considered a per-request flag set by OnError. That would duplicate what the queue already shows and would need its own locking. The lock-based ownership is already the pattern OnData and OnError use.

The failure path then reports SendError when client was null, because the request was never queued, or when Remove returns true. The decision is made under mLock and the callback still runs outside it, as the comments require. If Send returns true after OnError took the request, SendData returns true and the only report is ReceiveError, which is unchanged. A Stop that ran during the send still leaves the request queued with a null Callback, so Remove returns true and the local callback gets SendError as it does today. I am not changing that. Comments on both places have to be updated to explain the ownership rule.

A test should block Send in a fake client, fire OnError, then let Send return false, and assert that the callback ran once, with ReceiveError. A second test should make Start fail and assert a single SendError. A third should have Send fail with no OnError and assert a single SendError and that mWaiting no longer holds the id.

@@ -74,12 +74,16 @@
                 return true;
 
             // A failed send takes its own request back out of the queue so that no reply is
-            // matched to it. SendError is then reported with the original bytes, outside the lock.
+            // matched to it. If OnError ran during the send, it has already taken the request and
+            // reported it as ReceiveError, so SendError is not reported a second time. A request
+            // that was never queued, because no client could be started, still gets SendError.
+            bool reportError;
             lock (mLock)
             {
-                Remove(messageId, request);
+                reportError = client == null || Remove(messageId, request);
             }
-            if (callback != null)
+            // SendError is reported with the original bytes, outside the lock.
+            if (reportError && callback != null)
                 callback(IConnectionService.DataTransferStatus.SendError, data);
             return false;
         }
@@ -94,13 +98,17 @@
             }
         }
 
-        private void Remove(int messageId, Request request)
+        private bool Remove(int messageId, Request request)
         {
             List<Request> requests;
             // An empty list is removed, so mWaiting holds only ids that still have a request
-            // waiting.
-            if (mWaiting.TryGetValue(messageId, out requests) && requests.Remove(request) && requests.Count == 0)
+            // waiting. The result tells whether the request was still queued, since OnError may
+            // have taken and reported it already.
+            if (!mWaiting.TryGetValue(messageId, out requests) || !requests.Remove(request))
+                return false;
+            if (requests.Count == 0)
                 mWaiting.Remove(messageId);
+            return true;
         }
 
         public void OnData(byte[] data)
